The point-selection handler spells out the same small steps several times over. Dropping a finished or abandoned read request is written by hand in five places in the read path and again when speech is suspended. The check that the matched profile still fits the picture appears three times in slightly different forms. The conversion between picture fractions and content space is written out three times. Browse repeats the "speak a refusal and give up" block three times. Each step should be written once, so the read and browse paths stay consistent when one of them changes. What is read, spoken and refused must not change.

The handler has two busy methods, CompletePendingRead and Browse, plus the small PositionText helper. All three repeat bookkeeping that is easy to get slightly wrong when only one copy is edited. I want to pull each repeated step into one place and keep the observable behaviour exactly as it is today.

The first repetition is the clearing of a queued request. CompletePendingRead gives up early in four places. When Ready fails or _stopped is set, it clears _browse, _repeat and _manual. When the state is 1, it clears the same three. When Browse refuses, and when the confirmation panel is not yet fully ready, it clears only _repeat and _manual. At the end of a successful read it again clears only _repeat and _manual. Suspend does the same work with _pending added. The two refusal sites and the final clear skip _browse because the browse branch has already set _browse to 0 before it calls Browse, and the state-2 branch comes after that point. So _browse is already 0 whenever those lines run, unless something called from Browse re-enters OnShortcut, which seems unlikely. That means one helper that sets _browse to 0 and clears _repeat and _manual can replace all five sites without a visible difference. I call it ClearRequest. It deliberately leaves _pending alone, because CompletePendingRead has already cleared _pending at the top, and Suspend clears it itself before calling the helper.

I leave OnModalClosed as it is. It clears _manual and _repeat but not _browse. Routing it through the new helper would silently drop a browse the user asked for just before a modal closed. That is a behaviour change, not a cleanup. The held-key path also stays unchanged: when a direction is held, the read returns with the flags still set, and the comment there says so.

The second repetition is "does the profile still describe this picture". PositionText writes it as `_profile?.Matches(_picture!) == true`. The introduction text writes it as a property pattern on TextKey followed by `_profile.Matches(_picture!)`. Browse writes the negated form. A small Matched accessor that returns the profile when it matches and null otherwise lets each caller use a pattern: `is { } profile` in PositionText, `is { TextKey.Length: > 0 } matched` in the introduction, and `is not { } profile` in Browse. In Browse this has a real benefit. The local `profile` is definitely assigned after the combined guard, so the later uses no longer lean on the nullable field staying unchanged between lines.

One ordering detail moves. In the introduction, the old expression tested TextKey first and called Matches only for a non-empty key. Now Matches runs whenever a profile exists, and the key is tested afterwards. Matches is probably a pure comparison against the picture's sprite or size. If so, the result is identical. Matches still receives `_picture!`, exactly as it did at every old call site.

The third repetition is the coordinate mapping. PositionText turns a content-local point into fractions with y measured from the top. Browse does the reverse twice with the same expression: once to build the world point for the cursor move, and once more to build the expected point for the landing check. I extract Normalized(rect, point) and Local(rect, x, y). Browse now computes the expected point once, converts it with TransformPoint, and reuses it for the sqrMagnitude check. The explanatory example about xMin -400 and width 800 moves onto Normalized, where the arithmetic now lives.

I considered putting the aspect-ratio test inside Matched. Only Browse needs it, though. PositionText reads fractions and lets the profile's own At decide, so adding the ratio test there would change which positions get a named target. It stays in Browse, next to the profile check it always follows.

Local takes floats, not the target's own type. The call site casts with `(float)target.X` exactly as the old code did. That keeps the arithmetic bit-for-bit the same: float times float width, added to float xMin. It also works whatever numeric type the target record uses for X and Y. Normalized likewise performs the same float subtractions and divisions as the two old locals, so the range test `x < 0f || x > 1f ...` sees the same numbers.

The fourth repetition is in Browse: three blocks that speak a key with interruption and return false. A Refuse helper does this and mirrors the existing Wait pattern, which also always returns false so a caller can return it directly. The two "PointUnknownImage" refusals collapse into one condition joined with `||`. To make that work I read `Rect rect = _content!.rect` before the profile check instead of between the two checks. Reading a rect has no side effects, so the order of spoken messages does not change. Browse still ignores the Speak result and does not touch _hasSpeech, just as before.

Here is a concrete check of PositionText. Take a content rect with xMin -400, width 800, yMax 300 and height 600, and a cursor at local (0, 150). The old code gives x = (0 + 400) / 800 = 0.5 and y = (300 − 150) / 600 = 0.25. Normalized returns (0.5, 0.25), the same values. If the profile matches and At returns -1, the spoken text is the PointPosition format filled with 50 and 25 in both versions. If the profile no longer matches, both versions set _index to -1 and use the same percentages.

Now Browse with a profile of 1920 by 1080 and that same 800 by 600 rect. After the state and keyboard checks pass, the old code passes Matches, then finds |1.333 − 1.778| > 0.001 and speaks PointUnknownImage. The new code evaluates the same combined condition, and the second operand is true, so it speaks the same key and returns false. CompletePendingRead then clears the request and returns, as before; the only difference is that it also writes 0 into a _browse that is already 0. With an 800 by 450 rect the ratios agree. Suppose the chosen target is (0.5, 0.25). Local gives (−400 + 400, 225 − 112.5) = (0, 112.5) with yMax 225. That point feeds both TransformPoint and the 0.01 landing check, exactly the value the old code computed twice.

The edge cases worth watching are nullability and scope. The `is not { } profile` pattern inside an `||` guard is definitely assigned once the guard falls through. The `matched` variable lives only inside the introduction's if block in the lambda and clashes with no other local there. In PositionText I keep `_profile!.Targets[_index]` in the return expression rather than reusing the pattern variable, because that variable is not definitely assigned on the false branch. Suspend keeps its order: clear the flags, clear _held, then stop speech only if _hasSpeech is set.

A test should pin the observable sequence, not the helpers. Several cases matter. After a refused browse, a second read must not be manual. A state-1 read must drop a queued browse. A held direction must keep the manual flag until release. Suspend must leave _pending false with no browse queued. For the mapping, a round trip through Local and then Normalized, for a few targets on a rect with non-zero xMin and yMax, should return the original fractions within float tolerance. A test should also confirm that mismatched aspect ratios still produce the unknown-image refusal rather than a cursor move.

@@ -277,13 +277,32 @@
         return _content!.InverseTransformPoint(new Vector3(screen.x, screen.y, 0f));
     }
 
+    /// <summary>
+    /// The profile when it still matches the current picture, otherwise null.
+    /// </summary>
+    private PointSelectionPictures.Profile? Matched() =>
+        _profile != null && _profile.Matches(_picture!) ? _profile : null;
+
+    /// <summary>
+    /// Normalizes a content-local point to 0..1 with y measured from the top: for xMin -400 and
+    /// width 800, x 0 gives 0.5; for yMax 300 and height 600, y 150 gives 0.25.
+    /// </summary>
+    private static Vector2 Normalized(Rect rect, Vector2 point) => new(
+        (point.x - rect.xMin) / rect.width,
+        (rect.yMax - point.y) / rect.height);
+
+    /// <summary>
+    /// The inverse of Normalized: maps picture coordinates with y from the top back into content
+    /// local space.
+    /// </summary>
+    private static Vector2 Local(Rect rect, float x, float y) => new(
+        rect.xMin + x * rect.width,
+        rect.yMax - y * rect.height);
+
     private string PositionText(Vector2 point)
     {
-        Rect rect = _content!.rect;
-        // Normalizes to 0..1 with y measured from the top: for xMin -400 and width 800, x 0 gives
-        // 0.5; for yMax 300 and height 600, y 150 gives 0.25.
-        float x = (point.x - rect.xMin) / rect.width;
-        float y = (rect.yMax - point.y) / rect.height;
+        Vector2 picture = Normalized(_content!.rect, point);
+        float x = picture.x, y = picture.y;
         if (x < 0f || x > 1f || y < 0f || y > 1f)
         {
             _index = -1;
@@ -291,7 +310,7 @@
         }
         // A named target is used only when the profile still matches the picture; otherwise the
         // position is spoken as percentages, for example 50 and 25.
-        _index = _profile?.Matches(_picture!) == true ? _profile.At(x, y) : -1;
+        _index = Matched() is { } profile ? profile.At(x, y) : -1;
         return _index >= 0
             ? Loc.Get(_profile!.Targets[_index].Key)
             : string.Format(Loc.Culture, Loc.Get("PointPosition"),
@@ -299,34 +318,31 @@
                 ExplorationText.Number(y * 100f));
     }
 
+    /// <summary>
+    /// Speaks a browse refusal with interruption and always returns false, like Wait.
+    /// </summary>
+    private bool Refuse(string key)
+    {
+        _speech.Speak(Loc.Get(key), true);
+        return false;
+    }
+
     private bool Browse(bool reverse)
     {
         // Browsing is allowed only while choosing (state 0) under keyboard control.
-        if (State() != 0 || !KeyboardMode())
-        {
-            _speech.Speak(Loc.Get("PointBrowseUnavailable"), true);
-            return false;
-        }
-        if (_profile == null || !_profile.Matches(_picture!))
-        {
-            _speech.Speak(Loc.Get("PointUnknownImage"), true);
-            return false;
-        }
+        if (State() != 0 || !KeyboardMode()) return Refuse("PointBrowseUnavailable");
         Rect rect = _content!.rect;
-        // Aspect ratios must agree within 0.001: a 1920x1080 profile accepts an 800x450 rect but
-        // refuses 800x600.
-        if (Math.Abs(rect.width / rect.height - (double)_profile.Width / _profile.Height) > .001)
-        {
-            _speech.Speak(Loc.Get("PointUnknownImage"), true);
-            return false;
-        }
-        _index = ExplorationText.Next(_index, _profile.Targets.Length, reverse);
-        PointSelectionPictures.Target target = _profile.Targets[_index];
+        // The profile must still match the picture and aspect ratios must agree within 0.001: a
+        // 1920x1080 profile accepts an 800x450 rect but refuses 800x600.
+        if (Matched() is not { } profile ||
+            Math.Abs(rect.width / rect.height - (double)profile.Width / profile.Height) > .001)
+            return Refuse("PointUnknownImage");
+        _index = ExplorationText.Next(_index, profile.Targets.Length, reverse);
+        PointSelectionPictures.Target target = profile.Targets[_index];
         // Target coordinates are normalized with Y from the top, so they are mapped back into
         // content local space and then into world space.
-        Vector3 world = _content.TransformPoint(new Vector3(
-            rect.xMin + (float)target.X * rect.width,
-            rect.yMax - (float)target.Y * rect.height, 0f));
+        Vector2 expected = Local(rect, (float)target.X, (float)target.Y);
+        Vector3 world = _content.TransformPoint(new Vector3(expected.x, expected.y, 0f));
         Transform parent = _cursor!.parent;
         // Adds the parent-space offset from the cursor to the target onto the current anchored
         // position, which keeps anchors and pivot out of the calculation.
@@ -348,8 +364,6 @@
         // The cursor must land within 0.1 local units (squared distance 0.01) of the target, or
         // the handler fails.
         Vector2 point = CursorPoint();
-        Vector2 expected = new(rect.xMin + (float)target.X * rect.width,
-                               rect.yMax - (float)target.Y * rect.height);
         if ((point - expected).sqrMagnitude > .01f)
             throw new InvalidOperationException("Point-selection cursor position differs");
         Plugin.Instance?.Cursor?.OnVirtualCommitted(_page, _index.ToString());
@@ -368,8 +382,7 @@
             _pending = false;
             if (!Ready() || _stopped)
             {
-                _browse = 0;
-                _repeat = _manual = false;
+                ClearRequest();
                 return;
             }
             // Flags stay set so the manual read still happens after the key is released.
@@ -378,8 +391,7 @@
             if (state is < 0 or > 2) throw new InvalidOperationException("Unknown point-selection state");
             if (state == 1)
             {
-                _browse = 0;
-                _repeat = _manual = false;
+                ClearRequest();
                 return;
             }
             if (_browse != 0)
@@ -388,7 +400,7 @@
                 _browse = 0;
                 if (!Browse(reverse))
                 {
-                    _repeat = _manual = false;
+                    ClearRequest();
                     return;
                 }
             }
@@ -409,7 +421,7 @@
                     cancelButton == null || !confirmButton.IsInteractable() ||
                     !cancelButton.IsInteractable())
                 {
-                    _repeat = _manual = false;
+                    ClearRequest();
                     return;
                 }
                 // While confirming, the spoken position comes from the view model's stored answer,
@@ -435,8 +447,8 @@
                     body = StoryText.Join(new[]
                     {
                         title,
-                        _profile is { TextKey.Length: > 0 } && _profile.Matches(_picture!)
-                            ? StoryText.Paragraphs(Loc.Get(_profile.TextKey))
+                        Matched() is { TextKey.Length: > 0 } matched
+                            ? StoryText.Paragraphs(Loc.Get(matched.TextKey))
                             : string.Empty,
                         body, Loc.Get("PointHelp"),
                         _profile == null ? Loc.Get("PointUnknownImage") : string.Empty
@@ -455,7 +467,7 @@
             // OR keeps _hasSpeech true until Suspend once any read has produced speech.
             _hasSpeech = _speech.Speak(body, _manual || _repeat) || _hasSpeech;
             Trace($"POINT_READ owner={_page.GetInstanceID()} state={state} index={_index} manual={_manual} repeat={_repeat} length={body.Length}");
-            _repeat = _manual = false;
+            ClearRequest();
         });
     }
 
@@ -504,11 +516,20 @@
         else OnModalClosed();
     }
 
+    /// <summary>
+    /// Drops a queued browse, repeat or manual request; _pending is left to the caller.
+    /// </summary>
+    private void ClearRequest()
+    {
+        _browse = 0;
+        _repeat = _manual = false;
+    }
+
     private void Suspend()
     {
         // Keeps the page binding, so a later event can resume reading.
-        _pending = _manual = _repeat = false;
-        _browse = 0;
+        _pending = false;
+        ClearRequest();
         _held.Clear();
         if (_hasSpeech) _speech.Stop();
         _hasSpeech = false;
